Scan and the winget jobs wait for winget with no time limit at all. If a silent installer stalls, for example on a dialog nobody can see because the process runs hidden, the row stays at "I gang …" forever, and the unattended automatic update never finishes. I want an optional limit in minutes, set through an environment variable named DRANONIA_WINGET_TIMEOUT. It should apply to the package list and to every upgrade, uninstall and install. A job that runs past the limit should end as a normal failure with a readable reason. Leaving the variable unset keeps today's wait-forever behaviour.

Today `Scan` calls `Run` with `Timeout.Infinite`, and the comment there says so plainly: the list waits for winget however long it takes. `Job` does the same for upgrade, uninstall and install. `Run` already supports a finite limit. When `WaitForExit(timeout)` returns false it kills the child and throws a `TimeoutException` whose message gives whole seconds. So the mechanism exists, but no winget call from Scan or Job can reach it. A hung winget therefore holds its worker thread in `RunAll` until the app is closed. For the scheduled automatic update that can mean it never ends at all.

I keep the unlimited wait as the default. The timeout is opt-in through an environment variable, DRANONIA_WINGET_TIMEOUT, counted in whole minutes. This follows the pattern the file already uses for DRANONIA_WINGET_RELEASE, so nothing in the settings format or the scheduled task has to change. A fixed built-in limit would be the other obvious choice. I reject it because large installers can legitimately take a long time, and any hard-coded number would break someone's slow machine. Minutes suit installer runtimes better than milliseconds.

A private property `Limit` reads the variable on every access, the same way `Exe` is looked up each time. It returns `Timeout.Infinite` when the variable is unset, empty, not an integer, or not above zero. Otherwise it multiplies by 60000. Before multiplying, it caps the minutes at `int.MaxValue / 60000`, so the millisecond value always fits the `int` that `Run` takes. With "30" the limit is 1800000 ms. With "abc", "0" or "-5" it is `Timeout.Infinite`, exactly as now.

`Scan` simply passes `Limit` instead of `Timeout.Infinite`. A timeout there surfaces as a `TimeoutException` from `Run`. The main form's scan already catches any exception and shows its message, so the user sees something like "winget.exe svarede ikke inden for 1800 sekunder." in place of an endless wait.

`Job` needs more care. Inside `RunAll` a thrown exception already becomes `Failed` with the exception text. But the main form probably calls `Uninstall` and `Install` through its own wrappers too, and I do not want a new kind of exception escaping from those calls. So `Job` catches `TimeoutException` itself. It sets the detail to the exception message, logs the line in the same "name: Fejlede (detail)" form it uses for other failures, and returns `Outcome.Failed`. Callers therefore see only the three outcomes they already handle. For example, the main form's `row.Checked = o == Outcome.Failed` leaves a timed-out row checked for another try.

An upgrade with the variable set to 30 that hangs now gives `Failed` with the detail "winget.exe svarede ikke inden for 1800 sekunder.". The automatic update log then shows "… – Fejlede (winget.exe svarede ikke inden for 1800 sekunder.)". When `Exe` is null the bare "winget.exe" is passed to `Run`, and the message reads the same. One limit remains. `Process.Kill` ends winget itself, but an installer it launched may probably keep running. I accept that here, because freeing the app's thread and reporting the failure is what matters.

`Setup` and `WingetSetup.Check` keep their own handling. `Check` already has its 30-second limit. PowerShell provisioning is not a winget call, and `Setup` does not catch `TimeoutException`, so applying the limit there would change its error path. The file header gains one sentence about the variable, so the description of Scan and Job stays true.

A test should pin down the parsing of the limit: unset, "abc", "0" and "-1" give `Timeout.Infinite`; "30" gives 1800000; a huge value is capped below `int.MaxValue`. With a fake executable that sleeps and the variable at a small value, `Upgrade` should return `Failed` with a detail ending in "sekunder." rather than throw. The existing parse and setup tests stay as they are.

@@ -5,6 +5,7 @@
  * arguments and pass them to Job, which maps the exit code to an Outcome; RunAll spreads such jobs
  * over worker threads and keeps the results by index. Setup downloads the App Installer files and
  * provisions them with PowerShell, and WingetSetup.Check tests whether a given winget starts.
+ * Scan and Job wait for winget without limit unless DRANONIA_WINGET_TIMEOUT gives one in minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         const string Bundle = "Microsoft.DesktopAppInstaller_8wekyb3d8bbwe.msixbundle";
         const string License = "e53e159d00e04f729cc2180cffd1c02e_License1.xml";
         const string Dependencies = "DesktopAppInstaller_Dependencies.zip";
+
+        /// <summary>
+        /// Limit in milliseconds for Scan and Job, from DRANONIA_WINGET_TIMEOUT in whole minutes.
+        /// Unset, empty, not a number or not above zero gives Timeout.Infinite. Read on every
+        /// access, like Exe.
+        /// </summary>
+        static int Limit
+        {
+            get
+            {
+                int minutes;
+                string s = Environment.GetEnvironmentVariable("DRANONIA_WINGET_TIMEOUT");
+                if (s == null || !int.TryParse(s.Trim(), out minutes) || minutes <= 0) return Timeout.Infinite;
+                // Capped so the milliseconds still fit in an int, e.g. 30 gives 1800000.
+                return Math.Min(minutes, int.MaxValue / 60000) * 60000;
+            }
+        }
 
         /// <summary>
         /// Fuld sti til winget.exe: først App Installers egen i WindowsApps, ellers den første på
@@ -133,8 +151,9 @@
             string exe = Exe;
             if (exe == null) throw new InvalidOperationException("winget findes ikke på pc'en.");
             string output;
-            // No timeout: the list waits for winget however long it takes.
-            int code = Run(exe, "list" + Common, Timeout.Infinite, out output);
+            // Waits without limit unless DRANONIA_WINGET_TIMEOUT sets one; past it Run throws
+            // TimeoutException.
+            int code = Run(exe, "list" + Common, Limit, out output);
             if (code != 0) throw new InvalidOperationException("winget svarede med kode 0x" + code.ToString("X8") + " – " + LastLine(output));
             List<Pkg> res = Parse(output);
             // Null here means no header line followed by a dash line was found.
@@ -219,7 +238,16 @@
             Log.Write("winget " + args);
             string output;
             // Without a located winget, the bare name is left for process start to resolve.
-            int code = Run(Exe ?? "winget.exe", args, Timeout.Infinite, out output);
+            int code;
+            // A run past DRANONIA_WINGET_TIMEOUT is Failed with Run's timeout message as detail,
+            // so callers never see the TimeoutException.
+            try { code = Run(Exe ?? "winget.exe", args, Limit, out output); }
+            catch (TimeoutException ex)
+            {
+                detail = ex.Message;
+                Log.Write(name + ": " + Words(Outcome.Failed, "OK") + " (" + detail + ")");
+                return Outcome.Failed;
+            }
             detail = "";
             // An exit code of 0 is Ok, the reboot code is Reboot, and any other code is Failed.
             Outcome r = code == 0 ? Outcome.Ok : Is(code, RebootCode) ? Outcome.Reboot : Outcome.Failed;
